Leftover camera cleanup looks only once. A camera device that cannot be removed at that moment, perhaps because another program is just letting go of it, stays and is warned about, even if it could go a moment later. Let a caller ask for more than one pass, with an optional wait between passes. Look again only while a device stays. The summary and the returned count should cover all passes, and the warnings should show how things stand at the end. If a later pass fails, that is logged and earlier results are kept. Callers who ask for nothing get today's behaviour.

Today Remove calls the cleanup delegate exactly once and everything that follows is read from that single report: the summary line, a warning for each removal whose Removed is false, a warning for each problem, and the returned number. There is no second chance for a device that stays. A refusal to remove a device is often a matter of timing, probably because some process still holds it open, so one immediate look is a weak basis for declaring the device stuck.

A caller can work around this by calling Remove twice, but the result is poor. The first call already warns about a device that the second call then removes, there are two summaries with different totals, and the caller has to add the counts. Nothing in the returned number says whether a device stayed, so the caller cannot even tell if another call is worthwhile. The report does say so, and only this method holds it, which is why the repetition belongs here and not in the calling code or in a wrapped delegate.

I add two trailing optional parameters, a number of passes that defaults to one and a pause that defaults to none. The backend factory calls Remove with only a logger, so that call still compiles and still gets one pass. The loop starts counting at two, which means that one, zero or a negative number all leave just the first pass; I document that instead of throwing. The pause is skipped unless it is positive, so a negative value cannot reach Thread.Sleep. It does block the calling thread, and since a caller has to opt in, I accept that for a synchronous method.

Suppose the first pass finds two devices that are both present, removes one and fails on the other, and a second pass would find and remove the remaining one. Under the present lines the summary says 2 found, 0 only remembered, 1 removed, one device warning follows and the method returns 1. With two passes allowed, the summary says 2 found, 0 remembered, 2 removed, there is no device warning, and the method returns 2. If the first pass removes both, the loop condition is false at once and no second pass runs, however many are allowed.

The numbers have to come from the right pass. Found and the remembered count stay with the first report, since a later pass normally meets the stayed devices again and adding its finds would count them twice. Removed is summed, because each pass contributes its own. The warnings for devices and problems follow the last report that arrived. A problem seen only in an earlier pass is therefore not warned about, which fits a description of the final state, and the cleanup's own lines still go to debug on every pass.

A failing later pass needs care. If its exception reached the outer catch, the summary and warnings from the first pass would be skipped, and asking for more passes could tell the operator less than asking for one. I catch it inside the loop, log a warning that the devices could not be looked for again, and stop. The last report and the running total are then still those of the previous pass: with the two devices above and a throwing second pass, the summary says 1 removed, the stayed device is warned about and 1 is returned. An exception from the first pass still goes to the outer catch as it does now.

One assumption remains to be checked in the cleanup itself: a device reported as removed should not turn up again in the next pass, say while Windows finishes with it, or the total would count it twice. Likewise, a device that appears between passes could push the removed total above the found one. Both seem rare enough not to justify matching devices by identifier across reports.

Tests can use the delegate to return prepared reports. They should pin that the default makes one call even when a device stays, that two passes sum to 2 without a device warning in the example, that a clean first pass is not repeated, that a device which never goes is warned about once after the last allowed pass, and that a throwing second pass keeps the first result.

@@ -2,9 +2,11 @@
  * Runs a stale-camera cleanup, by default VirtualCameraCleanup.RemoveStale, and turns its report
  * into log lines. These are a summary, one warning per device that stayed, and one warning per
  * problem met while looking. The cleanup's own lines are passed through at debug level, and the
- * optional delegate lets another cleanup run in its place.
+ * optional delegate lets another cleanup run in its place. A caller can allow further passes for
+ * devices that stay. The summary then covers all passes, the warnings the last one.
  */
 using System.Linq;
+using System.Threading;
 using Galnevia.Host.Platform.Camera;
 using Microsoft.Extensions.Logging;
 
@@ -16,19 +18,52 @@
 internal static class CameraLeftovers
 {
     /// <summary>
-    /// Returns how many were removed.
+    /// Returns how many were removed, over all passes.
     /// </summary>
-    public static int Remove(ILogger logger, Func<Action<string>?, CameraCleanupReport>? cleanup = null)
+    /// <param name="logger">Takes the log lines.</param>
+    /// <param name="cleanup">Runs in place of the default cleanup.</param>
+    /// <param name="attempts">The most passes to make while a device stays. Anything below one counts as one.</param>
+    /// <param name="pause">How long to block before each further pass.</param>
+    public static int Remove(
+        ILogger logger,
+        Func<Action<string>?, CameraCleanupReport>? cleanup = null,
+        int attempts = 1,
+        TimeSpan pause = default)
     {
         ArgumentNullException.ThrowIfNull(logger);
         cleanup ??= static log => VirtualCameraCleanup.RemoveStale(log);
 
         try
         {
-            var report = cleanup(line => logger.LogDebug("{Line}", line));
+            Action<string> log = line => logger.LogDebug("{Line}", line);
+            var report = cleanup(log);
             // Counts only removals whose node has Present equal to false, the devices Windows
             // merely remembers.
             var forgotten = report.Removals.Count(removal => removal.Node.Present == false);
+
+            // What was found is told from the first pass, as later ones meet the same devices again.
+            var last = report;
+            var removed = report.Removed;
+            for (var attempt = 2; attempt <= attempts && last.Removals.Any(removal => !removal.Removed); attempt++)
+            {
+                try
+                {
+                    if (pause > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(pause);
+                    }
+
+                    last = cleanup(log);
+                    removed += last.Removed;
+                }
+                catch (Exception exception)
+                {
+                    // The earlier passes still count, so their result is reported below.
+                    logger.LogWarning(exception, "Leftover camera devices could not be looked for again: {Error}", exception.Message);
+                    break;
+                }
+            }
+
             if (report.Found > 0)
             {
                 // Warning when at least one found device was present, information when all were
@@ -39,10 +74,10 @@
                     "{Found} camera device(s) of Galnevia are left from an earlier streamer ({Remembered} of them only remembered by Windows): {Removed} removed",
                     report.Found,
                     forgotten,
-                    report.Removed);
+                    removed);
             }
 
-            foreach (var removal in report.Removals.Where(removal => !removal.Removed))
+            foreach (var removal in last.Removals.Where(removal => !removal.Removed))
             {
                 logger.LogWarning(
                     "The camera device {Device} was not removed: {Detail}",
@@ -50,12 +85,12 @@
                     removal.Detail);
             }
 
-            foreach (var problem in report.Problems)
+            foreach (var problem in last.Problems)
             {
                 logger.LogWarning("Looking for leftover camera devices: {Problem}", problem);
             }
 
-            return report.Removed;
+            return removed;
         }
         catch (Exception exception)
         {
